The hero list popup is unreliable while a tutorial is running. Opening it shows the tutorial's own set of heroes, but any refresh swaps that set for the full list. The tutorial's scripted tap on the hero with hero_seq 1 fails if it reaches a hero the player does not own first, and if that hero is absent it taps whichever item came last. A refresh should keep the tutorial's heroes, and the scripted tap should open only the intended owned hero, or do nothing when it is absent. Behaviour outside tutorials should stay as it is.

Two paths in this popup disagree about what a tutorial means. When the popup is first built, CreateHeroListAllHeroShowStyle asks TutorialManager whether a tutorial is playing and picks SetData_Tutorial or SetData accordingly. RefreshUI asks nothing: it always calls SetData(_currentType) and then CreateGrid(_currentGridType), and its comment says outright that it takes the non-tutorial path whether or not a tutorial is running. So the tutorial's selection lasts only until the first refresh.

The second weakness is in IEnum_ClickHero_Tutorial. It assigns clickObj on every pass of the loop, before it knows whether the item is the wanted one, and it reads _HeroData._heroInfo.hero_seq with no check. The comment there admits both things: each item is expected to carry owned-hero data, and without a match clickObj stays at the last item checked. The two problems reinforce each other, because the full list that a refresh brings in probably holds more heroes the player does not own, and those entries probably have no _HeroData at all.

Two inputs show the click going wrong. Say the grid holds an unowned hero with null _HeroData first and the owned hero with hero_seq 1 second. Today the first pass dereferences null and the coroutine dies, so the tap never happens. With the new loop the first item is skipped, the second matches, and that one is clicked. Now say the grid holds two owned heroes with hero_seq 3 and 7. Today neither matches, clickObj ends as the item for 7, and the tutorial clicks hero 7 before jumping to the contentType tab. With the new loop clickObj stays null and the coroutine ends without clicking anything.

For the refresh, I want a single place that chooses the data source, so I move the existing branch into a private SetDataByMode and call it from both paths. Copying the IsPlaying check into RefreshUI would also work, but two copies of that decision could drift apart. Teaching SetData itself about tutorials is less attractive, since it would blur two methods that each have one clear job. The mode is read at the moment of the refresh, so once IsPlaying turns false the next refresh goes back to the full list, which is what a player leaving the tutorial should get.

For the click, I keep the current item in a local variable and assign clickObj only on a match. A null clickObj after the loop then means exactly that the hero was not found. I test _HeroData rather than the collect status, because _HeroData is the very thing the comparison is about to dereference. Owned heroes are the only ones this step can sensibly open, so passing over entries without hero data loses nothing.

When there is no match, stopping is the right outcome. The line after OnClickHero goes through UIHeroInfoController._current, which relies on the hero info screen having been opened. Clicking some other item could open the wrong hero, or open no info screen at all and leave that line working on a stale or missing controller. An empty grid is covered too: today clickObj would be null and handed straight to OnClickHero, whereas now the coroutine leaves first. The player stays on the hero list and can still tap by hand.

Nothing callers depend on changes shape. The tutorial shortcut code calls ClickHero_Tutorial(level), and that signature stays, as does the one-frame wait before the grid is read. RefreshUI remains a parameterless override, and outside a tutorial it still ends up in SetData followed by CreateGrid with the remembered filter. The comments on RefreshUI and on the coroutine describe the old behaviour, so they have to change along with it.

Tests should pin down both halves. With a tutorial playing, the heroes after RefreshUI should equal those after Setup; with none playing, a refresh should still produce the full list. For the click, I would cover an unowned item ahead of hero_seq 1, a grid without hero_seq 1, and an empty grid, checking that only the first case opens hero info and that none of them throws. It still has to be checked in the running game that no tutorial step quietly counted on the last item being tapped.

@@ -51,9 +51,9 @@
 
     public override void RefreshUI()
     {
-        // Always takes the non-tutorial SetData path, whether or not a tutorial is running, and
-        // then rebuilds the grid with the remembered filter.
-        SetData(_currentType);
+        // Uses the same data source as Setup, so a running tutorial keeps its own heroes, and then
+        // rebuilds the grid with the remembered filter.
+        SetDataByMode();
         CreateGrid(_currentGridType);
     }
 
@@ -71,16 +71,25 @@
     }
 
 
+    /// <summary>
+    /// Fills _unitList from the tutorial's heroes while a tutorial is playing, and from the full
+    /// hero list otherwise.
+    /// </summary>
+    private void SetDataByMode()
+    {
+        if (SingletonMono<TutorialManager>.Instance.IsPlaying())
+        {
+            SetData_Tutorial(_currentType);
+        }
+        else
+        {
+            SetData(_currentType);
+        }
+    }
+
     private void CreateHeroListAllHeroShowStyle()
     {
-        if (SingletonMono<TutorialManager>.Instance.IsPlaying())
-        {
-            SetData_Tutorial(_currentType);
-        }
-        else
-        {
-            SetData(_currentType);
-        }
+        SetDataByMode();
 
         // Turns the "all" toggle on once the data is in place; its tab callback calls
         // CreateGrid(all), which fills the grid.
@@ -319,7 +328,8 @@
 
     /// <summary>
     /// Waits until the end of the frame, so the grid built during Setup has its items, then clicks
-    /// the hero whose hero_seq is 1 and jumps to the tab given by contentType.
+    /// the owned hero whose hero_seq is 1 and jumps to the tab given by contentType. Does nothing
+    /// if the grid does not hold that hero.
     /// </summary>
     IEnumerator IEnum_ClickHero_Tutorial(int contentType)
     {
@@ -331,16 +341,28 @@
 
         for (int i = 0; i < datas.Count; ++i)
         {
-            clickObj = datas[i].gameObject;
-
-            UIDataModel.UI_Element_HeroList heroList = clickObj.GetComponent<UIDataModel.UI_Element_HeroList>();
-            // Each item is expected to carry owned-hero data, because _HeroData._heroInfo is read
-            // without a null check. If no item matches, clickObj is left at the last item checked.
+            GameObject itemObj = datas[i].gameObject;
+
+            UIDataModel.UI_Element_HeroList heroList = itemObj.GetComponent<UIDataModel.UI_Element_HeroList>();
+            // Heroes the player does not own have no hero data to compare, so they are passed over.
+            if (heroList._data._HeroData == null)
+            {
+                continue;
+            }
+
             if (heroList._data._HeroData._heroInfo.hero_seq == 1)
             {
+                clickObj = itemObj;
                 break;
             }
         }
+
+        // Without the intended hero there is no info screen to open, so no other item is clicked.
+        if (clickObj == null)
+        {
+            yield break;
+        }
+
         OnClickHero(clickObj);
         // Relies on OnClickHero having opened the hero info screen, which sets
         // UIHeroInfoController._current.
